Assigning the configured port to a service host only works when every endpoint has a port and the first one suits every enabled metadata URL. Named pipe and queue endpoints are given a port they cannot have. The first endpoint's address is used for both the HTTP and HTTPS metadata URLs, so enabling both, or listing a pipe endpoint first, breaks startup.

Endpoints without a port should keep their address. Each enabled metadata URL should follow the first endpoint of its own scheme, and stay as it was if none exists, including on a host with no endpoints. The same scheme rule should hold for direct calls to AdjustServiceBehavior. Plain HTTP hosts must behave as before.

AssignBaseAddress treats all endpoints alike. The loop hands each one to AdjustEndpointAddress together with the port text, whatever transport it uses. After that, the metadata step takes the first endpoint in the description, turns its address into a string and passes it to AdjustServiceBehavior, which uses that one string for both HttpsGetUrl and HttpGetUrl. Both steps assume a host made of HTTP endpoints with only the matching GET flag switched on.

The second assumption is the more damaging one. ServiceMetadataBehavior validates its two URLs: an absolute HttpGetUrl must be http and an absolute HttpsGetUrl must be https, otherwise the setter throws an ArgumentException. Since one address has one scheme, a behavior with both HttpGetEnabled and HttpsGetEnabled can never get through AdjustServiceBehavior with an absolute address. A host whose first endpoint is net.tcp or net.pipe fails with even a single flag enabled, although a perfectly good HTTP endpoint may come second.

Take a configured port of 8080, one endpoint at https://localhost/Orders.svc/mex, and both GET flags on. Today the address becomes https://localhost:8080/Orders.svc/mex, is cut after .svc to https://localhost:8080/Orders.svc, and is accepted for HttpsGetUrl. The same value then goes to HttpGetUrl and throws. With the scheme taken into account, HttpsGetUrl gets exactly the same value and HttpGetUrl is not touched, so the method returns normally.

Now take net.pipe://localhost/orders first and http://localhost/Orders.svc second, with only HttpGetEnabled. Today the pipe endpoint is sent through the port rewrite, which has no meaning for a pipe, and even if that address survived it would be the one offered to HttpGetUrl. I want the pipe address left as net.pipe://localhost/orders, the HTTP endpoint moved to http://localhost:8080/Orders.svc, and HttpGetUrl set to that same HTTP address.

For the port rewrite I prefer an explicit list of schemes without a port: net.pipe, net.msmq and msmq.formatname. Testing whether Uri.Port is negative looks shorter, but it would also skip any custom scheme that has no default port and happens to omit one, and such endpoints are given the configured port today. The list limits the difference to transports where a port is simply wrong. I put the check in the loop, not inside AdjustEndpointAddress, so that a direct caller of that public method still gets the rewrite it asks for.

For the metadata, I look up the first endpoint for https and for http separately and call AdjustServiceBehavior once for each one found. The method keeps its signature and its trimming at .svc, but sets a URL only when the scheme of the address matches. An alternative is to take the first endpoint's address and swap its scheme for the other URL. That would invent an address no endpoint has, and would claim http and https on one port, so I reject it. Switching off the unmatched GET flag is no better, because it silently overrides what the host's owner has configured.

When a GET flag is on but no endpoint has that scheme, the URL stays whatever it was. If it is unset, WCF falls back to the host's base address of that scheme when it opens, and reports a missing one itself. That is a better place for the complaint than this helper, which only knows the endpoints. A host with no endpoints falls under the same rule: FirstOrDefault() returns null there today and the dereference throws, whereas both scheme lookups now come back empty and nothing is set. The comment that documents this throw has to go with it.

Order still matters in two ways. The lookups have to run after the loop so that they see the rewritten addresses, which is where the metadata block already sits. Among several endpoints of one scheme the first still wins, so a host with only HTTP endpoints and only HttpGetEnabled gets the same metadata URL as now. The POS bridge variant needs nothing special, since its BasePort + 1 reaches the loop as the same kind of port text.

One limit remains. All endpoints with a port still receive the same number, so a host that mixes http, https and net.tcp may well meet a conflict when it opens its listeners. Solving that needs a second configured port, which is a separate decision; here I only make sure that addresses and metadata URLs are consistent with the port there is. The summary at the top speaks of every endpoint and of the first endpoint's address, so it has to describe the new rules too.

Tests can work on an unopened ServiceHost and inspect its description. They should pin down that a pipe endpoint keeps its address beside a rewritten HTTP one, that an https-only host with both flags sets HttpsGetUrl and leaves HttpGetUrl null, that a pipe endpoint listed first does not stop HttpGetUrl from being set, and that a host without endpoints passes through. One plain HTTP host with a path after .svc should confirm that the trimmed result is unchanged. A direct call to AdjustServiceBehavior with an http address and both flags on should set only HttpGetUrl.

@@ -1,7 +1,9 @@
 /*
- * Rewrites the port of every endpoint in a WCF service host's description to a port read from the
- * server configuration, adding one for the POS bridge variant. It then points the metadata GET
- * URLs (HTTP and HTTPS) at the first endpoint's rewritten address. BasePort reads the
+ * Rewrites the port of the endpoints in a WCF service host's description to a port read from the
+ * server configuration, adding one for the POS bridge variant. Endpoints on transports without a
+ * port (named pipes and queues) keep their address. It then points each enabled metadata GET URL
+ * (HTTP and HTTPS) at the rewritten address of the first endpoint with the same scheme; a URL
+ * without such an endpoint is left as it was. BasePort reads the
  * configuration once and keeps the port in a static field, so later configuration changes are not
  * seen in this process. Only the host description is edited, so the changes take effect only if
  * AssignBaseAddress runs before the host is opened.
@@ -24,6 +26,20 @@
         /// </summary>
         private static int? port;
 
+        /// <summary>
+        /// Schemes of transports whose addresses have no port.
+        /// </summary>
+        private static readonly string[] portlessSchemes = { Uri.UriSchemeNetPipe, "net.msmq", "msmq.formatname" };
+
+        /// <summary>
+        /// Schemes that service metadata can be published on with a GET URL.
+        /// </summary>
+        private static readonly string[] metadataSchemes = { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
+
+        /// <summary>
+        /// Moves the endpoints and the metadata GET URLs of the host to the configured port.
+        /// Has to be called before the host is opened.
+        /// </summary>
         public static void AssignBaseAddress(ServiceHost host, bool isPOSBridgeService = false)
         {
             // Holds only a port number as text, such as "8080", not a full address.
@@ -37,18 +53,40 @@
 
             foreach (var endpoint in host.Description.Endpoints)
             {
-                AdjustEndpointAddress(endpoint, baseAddress);
+                // pipe and queue addresses have no port, so there is nothing to rewrite
+                if (HasPort(endpoint))
+                {
+                    AdjustEndpointAddress(endpoint, baseAddress);
+                }
             }
 
             var serviceMetadataBehavior = host.Description.Behaviors.FirstOrDefault(x => x is ServiceMetadataBehavior) as ServiceMetadataBehavior;
 
             if (serviceMetadataBehavior != null)
             {
-                // Reads the first endpoint after its port was rewritten, so the metadata URLs
-                // carry the new port; a host with no endpoints makes this throw.
-                var mexEndPointUri = host.Description.Endpoints.FirstOrDefault().Address.Uri.ToString();
-                AdjustServiceBehavior(serviceMetadataBehavior, mexEndPointUri);
+                // Reads the endpoints after their ports were rewritten, so the metadata URLs
+                // carry the new port.
+                foreach (var scheme in metadataSchemes)
+                {
+                    var mexEndPoint = FindEndpointByScheme(host, scheme);
+
+                    // without an endpoint of this scheme there is no address to take the URL from
+                    if (mexEndPoint != null)
+                    {
+                        AdjustServiceBehavior(serviceMetadataBehavior, mexEndPoint.Address.Uri.ToString());
+                    }
+                }
             }
+        }
+
+        private static bool HasPort(ServiceEndpoint endpoint)
+        {
+            return !portlessSchemes.Contains(endpoint.Address.Uri.Scheme);
+        }
+
+        private static ServiceEndpoint FindEndpointByScheme(ServiceHost host, string scheme)
+        {
+            return host.Description.Endpoints.FirstOrDefault(x => x.Address.Uri.Scheme == scheme);
         }
 
         private static string AdjustPortForPOSBridgeService()
@@ -76,6 +114,10 @@
             endpoint.Address = new EndpointAddress(newUri);
         }
 
+        /// <summary>
+        /// Sets the enabled metadata GET URL that has the same scheme as the given address. The
+        /// other one is left alone, because the behavior rejects an absolute URL of a foreign scheme.
+        /// </summary>
         public static void AdjustServiceBehavior(ServiceMetadataBehavior behavior, string uri)
         {
             // in case there are additional prerequisites before the base address
@@ -83,14 +125,16 @@
             int suffixPos = uri.IndexOf(".svc");
             suffixPos = suffixPos < 0 ? uri.Length : suffixPos + 4;
 
-            if (behavior.HttpsGetEnabled)
+            var serviceUri = new Uri(uri.Substring(0, suffixPos));
+
+            if (behavior.HttpsGetEnabled && serviceUri.Scheme == Uri.UriSchemeHttps)
             {
-                behavior.HttpsGetUrl = new Uri(uri.Substring(0, suffixPos));
+                behavior.HttpsGetUrl = serviceUri;
             }
 
-            if (behavior.HttpGetEnabled)
+            if (behavior.HttpGetEnabled && serviceUri.Scheme == Uri.UriSchemeHttp)
             {
-                behavior.HttpGetUrl = new Uri(uri.Substring(0, suffixPos));
+                behavior.HttpGetUrl = serviceUri;
             }
         }
     }
